The folder and file names in nmMUIConst do not join to a folder in one way. Some begin with a backslash and must be appended as text, while others have none and need a separator, so each caller has to remember which is which. A wrong guess gives a wrong path without any error. The class should itself provide complete local paths for the backup, updater temp and MSI folders, the package description and calculation module update files, and the MUI folder and library of a language. An unknown language value should lead to the default language. Existing constants keep their names and values.

The path pieces in this class follow two conventions. sBackUpPath, sAppTmpPath, sMsiPath and sAppDescFileName start with a backslash, so they are meant to be appended straight to a folder. sServDescFileName has no backslash, and sCalcModuleUpdateFileName takes its value from it. The comment above sAppDescFileName admits the difference, but a comment only helps someone who reads it. At the point of use, the names give no hint of which form a piece has.

Both natural ways of joining fail for one group. With the folder C:\App, plain concatenation with sServDescFileName gives C:\ApppackDesc2.data, a file beside the folder instead of inside it. Path.Combine handles that one, but with sBackUpPath it returns \BackUp, because a second argument that starts with a backslash counts as rooted and the folder is discarded. Neither case throws, so the mistake only shows up later as a missing file or a folder created in the wrong place.

The obvious repair would be to make the constants uniform, and I reject it. They are public fields, and code elsewhere probably concatenates them in their present form, so removing or adding a backslash would silently move those paths. The settings dialog, for one, already builds its library path by hand from cs_MUIUseLibName, a backslash and ".dll". So the values stay as they are, and the class gains methods that know how to join them.

The core is CombinePath, which strips leading backslashes from the piece and hands the rest to Path.Combine. For C:\App and sBackUpPath it gives C:\App\BackUp, and for the same folder and sServDescFileName it gives C:\App\packDesc2.data. A folder that already ends in a backslash, C:\App\, gives the same two results, where concatenation with sBackUpPath would give a doubled separator. I prefer Path.Combine to gluing strings together because an empty folder then yields the relative BackUp and not a path at the drive root. It needs System.IO, which is the only new import. On top of it sits one short method per piece, so a caller names the folder it wants and never touches the backslash question.

The MUI paths have a second need: the language. The comment on MUIDLLNames says the enum names match the folders under cs_MUIDirName, yet nothing in the enum turns a member into its folder. GetMUILanguagePath does that through ToString, and GetMUILibFilePath adds cs_MUIUseLibName and ".dll", the same file name the settings dialog assembles.

An enum value in C# need not be a declared member. The update code casts a stored language setting straight to MUIDLLNames, so a value such as 0 can arrive, and its ToString is "0", which would name a folder that presumably does not exist. I check with Enum.IsDefined and fall back to cs_DefLangRegKeyVal, the default language that the settings dialog also preselects. English and Russian, 1 and 2, keep their own folders. The fallback does not hide a missing folder for a valid language; checking that the file exists remains the caller's business.

There are limits I accept. The methods build local Windows paths, so they must not be used for a remote directory with forward slashes; the comment on the description file methods says local folder for that reason. A bare C: without a backslash stays drive-relative, as Path.Combine always treats it. The pieces are read at call time, so if some code assigns one of these fields, the result follows the new value. Whether a base class already has a member with one of the new names still has to be checked, though that would probably only produce a hiding warning.

Tests should pin the folder with and without a trailing backslash, one piece of each convention, and the empty folder. For languages they should cover both declared members and an undeclared value such as 0, which must give the same path as English. It is also worth asserting the raw values of the constants, since the point of this approach is that present callers see no difference. The header comment speaks only of fields, so it has to mention the methods as well.

@@ -2,9 +2,11 @@
  * Shared application constants as public static fields: registry key paths, MUI, help and
  * start-screen file prefixes, folder and data-file path pieces, version formats and update-server
  * defaults. Through the inheritance chain over nmRegMUISupport and nmRegMUISupportForm, the texts
- * declared there can also be reached through nmMUIConst.
+ * declared there can also be reached through nmMUIConst. Static methods join the path pieces to a
+ * folder.
  */
 using System;
+using System.IO;
 
 namespace nmRegMUIConst
 {
@@ -47,12 +49,32 @@
         public static string sMsiPath = "\\MSI";
 
         /// <summary>
+        /// Joins a local folder and a path piece of this class, whether or not the piece starts with
+        /// a backslash. Path.Combine alone would drop the folder for a piece that does.
+        /// </summary>
+        public static string CombinePath(string sFolder, string sPiece)
+        {
+            return Path.Combine(sFolder, sPiece.TrimStart('\\'));
+        }
+
+        public static string GetBackUpPath(string sFolder) { return CombinePath(sFolder, sBackUpPath); }
+        public static string GetAppTmpPath(string sFolder) { return CombinePath(sFolder, sAppTmpPath); }
+        public static string GetMsiPath(string sFolder) { return CombinePath(sFolder, sMsiPath); }
+
+        /// <summary>
         /// The leading backslash lets this be appended straight to a folder path, unlike
         /// sServDescFileName.
         /// </summary>
         public static String sAppDescFileName = "\\packDesc.data";
         public static String sServDescFileName = "packDesc2.data";
         public static String sCalcModuleUpdateFileName = sServDescFileName;
+
+        /// <summary>
+        /// Full paths of the files above in a local folder, with or without its trailing backslash.
+        /// </summary>
+        public static string GetAppDescFilePath(string sFolder) { return CombinePath(sFolder, sAppDescFileName); }
+        public static string GetServDescFilePath(string sFolder) { return CombinePath(sFolder, sServDescFileName); }
+        public static string GetCalcModuleUpdateFilePath(string sFolder) { return CombinePath(sFolder, sCalcModuleUpdateFileName); }
 
         public static String csDefaultUserFtpAdress = "updates.example";
         public static String csDefaultUserFtpDirName = "/www/htdocs/ioso_updates";
@@ -63,5 +85,23 @@
         /// Languages of the MUI modules, named as their folders under cs_MUIDirName; the values are those of nmMUI.nmMUILanguage.
         /// </summary>
         public enum MUIDLLNames { English = 1, Russian = 2 }
+
+        /// <summary>
+        /// Folder of the MUI modules of a language under the application folder. A value that is not
+        /// declared in MUIDLLNames gives the folder of the default language, cs_DefLangRegKeyVal.
+        /// </summary>
+        public static string GetMUILanguagePath(string sAppPath, MUIDLLNames Language)
+        {
+            string sLanguage = Enum.IsDefined(typeof(MUIDLLNames), Language) ? Language.ToString() : cs_DefLangRegKeyVal;
+            return CombinePath(CombinePath(sAppPath, cs_MUIDirName), sLanguage);
+        }
+
+        /// <summary>
+        /// Full path of the MUI library of a language; the file is not checked for existence.
+        /// </summary>
+        public static string GetMUILibFilePath(string sAppPath, MUIDLLNames Language)
+        {
+            return CombinePath(GetMUILanguagePath(sAppPath, Language), cs_MUIUseLibName + ".dll");
+        }
     }
 }
